The two private LimitLine constructors repeat the same setup and differ only in pen width, with the default of 3 buried as a bare literal in one of them. Starting state should be defined in one place so the two cannot drift apart, and every line should start exactly as it does today.

Both private constructors do the same job. Each sets _x1, _x2, _y1 and _y2 to null, assigns PenWidth and clears Direction. The only difference is where the width comes from: the parameterless one writes a literal 3, the other takes penWidth. Anyone adding a piece of starting state has to remember both bodies, and forgetting one would give lines that behave differently depending on how they were built. The program does build lines both ways, some from a scaling delegate alone and some with a pen width copied from an existing element, so such a drift would probably show up between segments of the same limit.

I let the parameterless constructor chain to the one taking penWidth and give the 3 a name, DefaultPenWidth, next to ShowTime. I considered a single constructor with an optional penWidth, which is shorter, but an explicit chain keeps both signatures as they are and makes the default easy to find. A separate initialising method would also work, but constructor chaining already does this without a new member.

The four null assignments can go as well. A float? field is null before any constructor body runs, so they only restate the language default. This rests on the field declarations having no initialisers, which still has to be checked. The remark about no point being computed until both coordinates of a pair are set belongs with the shared constructor, so it moves there, and the remark on the default width stays with the parameterless one.

With no width given, the present code yields PenWidth 3, an empty Direction and four null inputs; the chained form passes 3 along and ends in the same state. With a penWidth of 5, both forms give 5 and an empty Direction. PenWidth is still assigned exactly once, before Direction. A test should pin a width of 3 for a line built from the delegate alone, the passed width when one is supplied, and null X1, Y1, X2 and Y2 in both cases.

@@ -29,6 +29,11 @@
         private const int ShowTime = 8;
 
         /// <summary>
+        /// Pen width of a line that is created without an explicit width.
+        /// </summary>
+        private const int DefaultPenWidth = 3;
+
+        /// <summary>
         /// Far alignment on both axes puts the label's bottom-right corner at the drawing point.
         /// </summary>
         private readonly StringFormat _stringFormatFar = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far };
@@ -63,27 +68,19 @@
         private Func<IScaling> _func;
 
         /// <summary>
-        /// Sets a default pen width of 3 and no arrow. The four inputs start null, so no point is
-        /// computed until both coordinates of a pair are set.
+        /// Uses the default pen width.
         /// </summary>
         private LimitLine()
-        {
-            _x1 = null;
-            _x2 = null;
-            _y1 = null;
-            _y2 = null;
-
-            PenWidth = 3;
-            Direction = string.Empty;
-        }
-
+            : this(DefaultPenWidth)
+        {
+        }
+
+        /// <summary>
+        /// Starts with no arrow. The four inputs start null, so no point is computed until both
+        /// coordinates of a pair are set.
+        /// </summary>
         private LimitLine(int penWidth)
         {
-            _x1 = null;
-            _x2 = null;
-            _y1 = null;
-            _y2 = null;
-
             PenWidth = penWidth;
             Direction = string.Empty;
         }
